Reading customer users together with their 顧客組織 row takes more work than it should. Get顧客ユーザLVOList and Get顧客ユーザLVO bring the organization along only if the caller builds a Join by hand, and each caller must remember to keep users who have no organization.

Let callers ask for it with an optional with顧客組織 argument on both methods, off by default. When it is on, users without an organization must still be returned. Passing it together with a hand-built join should be refused with an ArgumentException. Existing calls must behave exactly as before.

Both read methods on Base顧客ユーザLogic are thin. Get顧客ユーザLVOList hands its condition, sort, limit, start row and join to GetList, and Get顧客ユーザLVO hands the key and join to GetByPK. The join defaults to null, so a plain call asks for no related table at all. The LVO has a place for the organization in its 顧客組織 property, and Has顧客組織 tells whether it is there, but nothing in these two methods helps a caller get it filled.

What a caller has to do today is construct a Base顧客ユーザLogic.Join from a lambda over 顧客ユーザDAO, as the customer user list page does. That is reasonable for an unusual query, but the organization is a related row this LVO itself carries, so it is the ordinary case. Writing the lambda each time also means choosing between an inner and an outer join each time, and the wrong choice fails quietly: users simply go missing from the result.

I want an opt-in boolean, with顧客組織, as the last parameter of both methods. Last matters because the existing parameters are all optional except the id of Get顧客ユーザLVO, and some callers may pass them by position. With the new one at the end and false by default, every call written today binds to the same parameters. It is a source-compatible change; anything built separately against this library has to be rebuilt, as with any new optional parameter.

The join itself should be the outer one. A user whose 顧客組織ID is empty, or points at a row that no longer exists, is still a user, and asking for extra data about users should not shrink the list. LeftOuterJoin顧客組織 on the DAO already passes true to Join, so I can call it without arguments and get alias null. Since the new option then depends on that method staying an outer join, I want its comment to say so.

I consider switching the organization on for everybody, without an option, and reject it. It would change the query behind every existing call and make callers pay for a table they never read. Separate methods for the joined variants are another possibility, but they would repeat the whole parameter list of the list method for one difference. Inferring the join from whether cvo.顧客組織 is set is tempting too, yet it ties loading to filtering, and it does nothing for the single-user method, which has no condition object.

The awkward case is a caller who passes both a join and with顧客組織. Letting either one win silently is bad: the caller loses either the hand-built join or the organization that was asked for. Running both risks joining the same table twice when the hand-built join already includes it. I prefer to refuse the combination with an ArgumentException naming join, and to say in the message that the organization belongs in the supplied join. No present call can hit this, because none can pass the new argument.

Take Get顧客ユーザLVO("U001"). Under the present lines this becomes GetByPK("U001", null). Under the new lines with顧客組織 is false, the small helper returns the join it was given, and GetByPK again receives "U001" and null. With with顧客組織: true, which has no equivalent argument today, GetByPK receives "U001" and a Join whose lambda calls LeftOuterJoin顧客組織 on the DAO. For the list, a call with maxRows 20 and startRow 40 still passes 20 and 40 through; only the last argument to GetList differs when the option is on. As each user holds a single 顧客組織ID, the join should not multiply rows, so the limit should keep counting users.

Both methods need the same decision, so I put it in one private static helper instead of writing the check twice. It tests the flag first, which means the default path does nothing except return the caller's join, null or not. The isLazy parameter is accepted today without being forwarded, and I leave that alone because it is a different question.

Some comments have to follow. The list method's summary tells readers to pass a join if they want the organization, which would no longer be the whole answer. The 顧客組織 property on the LVO should say when it gets filled, and the nested condition on the CVO should mention the option as well, because those conditions refer to the organization's table and probably need it in the query to work.

Tests should pin down four things. A default call returns what it does now, with no organization loaded. With the option on, a user with an organization comes back with it. With the option on, a user without one is still in the list and is still found by key, which is the check that would catch a switch to an inner join. Finally, a non-null join together with the option throws ArgumentException from both methods, while the same join with the option off is passed on untouched.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Only the LVO, not the VO, carries the related 顧客組織 row. 顧客組織LVO adds no members, so it
         /// holds just the 顧客組織 columns. Has顧客組織 names the property in a string literal that must
-        /// match.
+        /// match. The row is read only when the query joins 顧客組織, either through with顧客組織 on the
+        /// 顧客ユーザLogic read methods or through a join passed to them.
         /// </summary>
         public 顧客組織LVO 顧客組織 { get { return Get<顧客組織LVO>(); } set { Set(value); } }
         public bool Has顧客組織 { get { return Has("顧客組織"); } }
@@ -95,7 +96,8 @@
         public StringCondValue 表示 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public DateTimeCondValue 更新日 { get { return Get<DateTimeCondValue>(); } set { Set(value); } }
         /// <summary>
-        /// Filters users by conditions on their organization through a nested 顧客組織CVO.
+        /// Filters users by conditions on their organization through a nested 顧客組織CVO. Pass
+        /// with顧客組織 to Get顧客ユーザLVOList to bring the 顧客組織 table they refer to into the query.
         /// </summary>
         public 顧客組織CVO 顧客組織 { get { return Get<顧客組織CVO>(); } set { Set(value); } }
     }
@@ -110,6 +112,8 @@
         /// <summary>
         /// Both LeftOuterJoin overloads pass true to Join. A call with no arguments resolves to
         /// this overload with alias null, and a string-only call goes to the next one.
+        /// Base顧客ユーザLogic uses that no-argument call for with顧客組織 and relies on it being an outer
+        /// join, so that users without an organization are kept.
         /// </summary>
         public 顧客組織DAO LeftOuterJoin顧客組織(bool withName = false, string alias = null) { return Join<顧客組織DAO>(true, alias); }
         /// <summary>
@@ -131,21 +135,48 @@
         }
 
         /// <summary>
-        /// Forwards the condition, sort, row limit, start row and join to GetList. Pass a join, for
-        /// example one built through 顧客ユーザDAO.Join顧客組織, if the organization should come with each
-        /// row.
+        /// Forwards the condition, sort, row limit, start row and join to GetList. Set with顧客組織 if
+        /// the organization should come with each row. Pass a join instead for anything beyond that,
+        /// for example one built through 顧客ユーザDAO.Join顧客組織.
         /// </summary>
-        public List<顧客ユーザLVO> Get顧客ユーザLVOList(顧客ユーザCVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
+        /// <param name="join">Hand-built join. It cannot be combined with with顧客組織.</param>
+        /// <param name="with顧客組織">
+        /// True to read the 顧客組織 row of each user as well. Users without an organization are still
+        /// returned.
+        /// </param>
+        public List<顧客ユーザLVO> Get顧客ユーザLVOList(顧客ユーザCVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null, bool with顧客組織 = false)
         {
-            return GetList(cvo, sortInfo, maxRows, startRow, join);
+            return GetList(cvo, sortInfo, maxRows, startRow, Select顧客組織Join(join, with顧客組織));
         }
 
         /// <summary>
-        /// Fetches one user by key through GetByPK, with an optional join.
+        /// Fetches one user by key through GetByPK, with an optional join or, through with顧客組織, the
+        /// user's organization.
         /// </summary>
-        public 顧客ユーザLVO Get顧客ユーザLVO(string id, bool isLazy = true, Join join = null)
+        /// <param name="join">Hand-built join. It cannot be combined with with顧客組織.</param>
+        /// <param name="with顧客組織">
+        /// True to read the user's 顧客組織 row as well. A user without an organization is still found.
+        /// </param>
+        public 顧客ユーザLVO Get顧客ユーザLVO(string id, bool isLazy = true, Join join = null, bool with顧客組織 = false)
         {
-            return GetByPK(id, join);
+            return GetByPK(id, Select顧客組織Join(join, with顧客組織));
+        }
+
+        /// <summary>
+        /// Returns the caller's join unchanged unless with顧客組織 is set, and then a left outer join to
+        /// 顧客組織. Giving both is refused, because the caller's join may already include 顧客組織.
+        /// </summary>
+        private static Join Select顧客組織Join(Join join, bool with顧客組織)
+        {
+            if (!with顧客組織)
+            {
+                return join;
+            }
+            if (join != null)
+            {
+                throw new ArgumentException("with顧客組織 cannot be combined with a join. Add 顧客組織 to the join instead.", "join");
+            }
+            return new Join((顧客ユーザDAO dao) => dao.LeftOuterJoin顧客組織());
         }
     }
 }
